The Fibonacci heap only lets callers add pairs and take the top one. A pair already queued cannot be given a new key or withdrawn, so schedulers and path searches have to queue duplicates and skip the stale ones later. Callers should be able to hold on to a queued pair, change its key in either direction and take it out, and be told when it is no longer queued in that heap. Existing calls keep working. This needs a sound root ring, so entries that share a key must also stop getting lost during pops, as can happen today.

Today Add builds a node, counts it, splices it beside _Minimum and compares it with the top. It returns nothing, so the caller has no way to refer to that pair again. Changing a priority therefore means adding the value a second time and recognising the older copy when it surfaces. Re-keying cheaply is the usual reason to pick this kind of heap, so the gap lies in the structure's own job.

The caller needs a handle. Looking pairs up by value would need a dictionary, an equality rule for V and a decision about duplicate values, none of which the heap has. I keep Add as it is, because the interface probably fixes its void return, and have it call AddEntry, which does the same work and returns the node typed as a small public Entry class. Entry exposes the key and value and nothing of the ring, and the private Node derives from it.

A handle can outlive its pair or be passed to the wrong heap. Each node therefore records its Owner, which is set when it joins and cleared when it leaves. ChangeKey and Remove return false if the entry is not a node owned by this heap. A null argument takes the same route, because the cast yields null. Without this check, removing a popped entry would make a detached node the minimum and lose the live ring.

There are two directions for a key change. If the new key ranks nearer the top, the node only has to leave its parent when it now beats that parent. Otherwise the tree is still ordered and nothing moves. If the new key ranks further away, the node's children may now belong above it, so I take the node out and queue the same object again under the new key. The handle stays valid, and the extraction code already knows how to hand children over. Both branches go through _Relation, so a reversed heap needs no special case.

Leaving a parent needs an upward link, which nodes lack today. LinkNodes is the place where a root becomes a child, so it sets the parent there. The link must be cleared again when a removed node's children become roots, and a new step in ExtractMin does that before consolidation. With 10, 20 and 30 queued, changing 30 to 5 makes Peek return 5. Under the present lines the nearest thing is adding a second pair with key 5 and meeting the stale 30 later.

Cutting freely would let trees become wide and thin, and the pop cost would then lose its bound. I use the usual marking rule: a non-root node may lose one child, and losing a second sends it to the root ring as well, repeating upwards. Roots are never marked, since the mark is dropped whenever a node reaches the root ring. Degree also has to go down on a cut, which makes the present remark that it is never decreased false, so that comment changes too.

The degree table has to grow with this. The current size is the ceiling of the natural log of the count times 1.45, which suits trees that only lose their roots. Take a root of degree 2 holding four nodes, where one child has a child of its own. Removing that grandchild leaves three nodes under a root still of degree 2. For three nodes the old formula gives ceil(1.099 * 1.45) = 2 slots, indices 0 and 1, so looking up degree 2 would run off the end of the array.

With marking, a root of degree d holds at least Fibonacci(d + 2) nodes, so the largest degree is at most the log of the count to base 1.618, about 2.078 times the natural log. I use 2.08, round down and add one. Three nodes then get 3 slots and ten nodes get 5. The old formula gave 4 for ten nodes. The cost is a few more empty array slots per pop.

Removal of an arbitrary entry can reuse extraction. Once the node is cut to the root ring I point _Minimum at it and call ExtractMin, with no need for an artificial smallest key, which a generic K could not supply anyway. The walk restarts _Minimum at a live neighbour and picks the best root again, so it does not matter that the removed node was not really the top.

One case skips that walk: when the removed node is the only root, its child pointer probably becomes the new minimum directly. After a cut, or after a child's key improves without beating its parent, that pointer may no longer name the best child. I could rescan on every key change, but that would make a cheap operation pay for siblings. The step that clears parent links at extraction already visits every child, so it also picks the best one there. It starts from the current pointer and moves only on a strict improvement, so when the pointer is already best nothing shifts.

Relying on _Minimum being a root exposes a fault that exists today. In JoinNodes the losing root becomes a child, and SetMinimum(value) replaces _Minimum only when the winner's key is strictly better. If the loser is the current _Minimum and the keys are equal, _Minimum is left pointing inside a tree. A cut would then splice nodes into a child ring, and the next pop would already walk the wrong ring. I let the winner take over whenever the loser held _Minimum.

This can be reached with plain Add and Pop. Add keys 0, 7, 8, 5, 3, 9, 10, 6 in that order, pop 0, add another 5 and pop 3. Following the walk, the later 5 is the minimum when it loses the tie to the earlier 5. The next pops then give 5, 7, 8 and nothing more, so 5, 6, 9 and 10 are gone. With the winner taking over, the pops give 5, 5, 6, 7, 8, 9, 10. Which of the two equal entries comes first is not promised in either case.

Because callers may now keep entries for a long time, a node that has left should not hold on to its former neighbours. Once consolidation has finished with the old left and right pointers, ExtractMin makes the node a ring of one, drops its child and zeroes its degree. The same reset makes it safe to queue the node again when its key moves away from the top. It has to come after Consolidate, because that code still uses the removed node's pointers.

Tests should pin the equal-key sequence above and the case of removing a grandchild from a four-node tree and then popping the rest in order. They should also run a random mix of adds, key changes in both directions, removals and pops against a simple sorted list, with reverse on and off and with few distinct keys so that ties are common. Further cases are changing the key of the only entry, removing the top, and getting false for an entry that is popped, already removed or from another heap.

@@ -27,8 +27,8 @@
         private Node _Minimum;
 
         /// <summary>
-        /// Incremented by each Add and decremented by each extraction; it sizes the degree table
-        /// and detects the one-node and empty cases.
+        /// Incremented whenever a node is queued and decremented by each extraction; it sizes the
+        /// degree table and detects the one-node and empty cases.
         /// </summary>
         private int _NodeCount;
 
@@ -42,43 +42,125 @@
 
         public void Add(K key, V value)
         {
+            AddEntry(key, value);
+        }
+
+        /// <summary>
+        /// Adds a pair like Add does, and returns a handle that ChangeKey and Remove accept for
+        /// as long as the pair stays in this heap.
+        /// </summary>
+        public Entry AddEntry(K key, V value)
+        {
             var newNode = new Node(key, value);
+            Enqueue(newNode);
+            return newNode;
+        }
+
+        public KeyValuePair<K, V>? Peek()
+        {
+            return _Minimum == null ? (KeyValuePair<K, V>?)null : new KeyValuePair<K, V>(_Minimum.GetKey(), _Minimum.GetValue());
+        }
+
+        //Extracts minimum node from heap.
+        public KeyValuePair<K, V>? Pop()
+        {
+            if (_Minimum == null)
+            {
+                return null;
+            }
+            var z = ExtractMin();
+            return new KeyValuePair<K, V>(z.GetKey(), z.GetValue());
+        }
+
+        public V PeekValue()
+        {
+            var top = Peek();
+            // Returns default(V) when the heap is empty, which cannot be told apart from a stored
+            // default value.
+            return top.HasValue ? top.Value.Value : default(V);
+        }
+
+        public V PopValue()
+        {
+            var top = Pop();
+            return top.HasValue ? top.Value.Value : default(V);
+        }
+
+        /// <summary>
+        /// Gives a queued pair a new key, which may rank nearer the top or further from it. The
+        /// entry stays valid. Returns false, changing nothing, when the entry is not queued in
+        /// this heap.
+        /// </summary>
+        public bool ChangeKey(Entry entry, K key)
+        {
+            var node = FindQueuedNode(entry);
+            if (node == null)
+            {
+                return false;
+            }
+            if (_Relation(node.GetKey(), key))
+            {
+                // The key moves away from the top, so the children may now belong above the node.
+                // Extraction hands them over, and the same node is queued again.
+                ExtractNode(node);
+                node.SetKey(key);
+                Enqueue(node);
+                return true;
+            }
+
+            node.SetKey(key);
+            var parent = node.GetParent();
+            // A child that still does not beat its parent may stay where it is.
+            if (parent != null && _Relation(key, parent.GetKey()))
+            {
+                Cut(node);
+            }
+            SetMinimum(key, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a queued pair out of the heap wherever it stands. Returns false, changing
+        /// nothing, when the entry is not queued in this heap.
+        /// </summary>
+        public bool Remove(Entry entry)
+        {
+            var node = FindQueuedNode(entry);
+            if (node == null)
+            {
+                return false;
+            }
+            ExtractNode(node);
+            return true;
+        }
+
+        private Node FindQueuedNode(Entry entry)
+        {
+            var node = entry as Node;
+            return node != null && node.Owner == this ? node : null;
+        }
+
+        private void Enqueue(Node newNode)
+        {
+            newNode.Owner = this;
             _NodeCount++;
             // This must run before SetMinimum, which reads _Minimum's key. For the first node,
             // SetMinimum then compares the key with itself, gets false, and leaves it as the
             // minimum.
             AddNodeToRootList(newNode);
-            SetMinimum(key, newNode);
-        }
-
-        public KeyValuePair<K, V>? Peek()
-        {
-            return _Minimum == null ? (KeyValuePair<K, V>?)null : new KeyValuePair<K, V>(_Minimum.GetKey(), _Minimum.GetValue());
-        }
-
-        //Extracts minimum node from heap.
-        public KeyValuePair<K, V>? Pop()
-        {
-            if (_Minimum == null)
-            {
-                return null;
-            }
-            var z = ExtractMin();
-            return new KeyValuePair<K, V>(z.GetKey(), z.GetValue());
-        }
-
-        public V PeekValue()
-        {
-            var top = Peek();
-            // Returns default(V) when the heap is empty, which cannot be told apart from a stored
-            // default value.
-            return top.HasValue ? top.Value.Value : default(V);
-        }
-
-        public V PopValue()
-        {
-            var top = Pop();
-            return top.HasValue ? top.Value.Value : default(V);
+            SetMinimum(newNode.GetKey(), newNode);
+        }
+
+        private void ExtractNode(Node node)
+        {
+            if (node.GetParent() != null)
+            {
+                Cut(node);
+            }
+            // ExtractMin removes whatever root _Minimum points at and elects a new minimum from
+            // the nodes that remain, so the node need not rank first.
+            _Minimum = node;
+            ExtractMin();
         }
 
         private void SetMinimum(K key, Node newNode)
@@ -177,8 +259,51 @@
         {
             var finRet = _Minimum;
             _NodeCount--;
+            ReleaseChildren(finRet);
             Consolidate(finRet);
+            // Only now are the stale pointers of the removed node no longer needed.
+            ResetRemovedNode(finRet);
             return finRet;
+        }
+
+        /// <summary>
+        /// Prepares the children of a removed node to become roots. The child pointer is moved to
+        /// the best child, because cuts and key changes do not keep it there, and it becomes the
+        /// minimum when the removed node was the only root.
+        /// </summary>
+        private void ReleaseChildren(Node removed)
+        {
+            var first = removed.GetChild();
+            if (first == null)
+            {
+                return;
+            }
+            var best = first;
+            var current = first;
+            do
+            {
+                current.SetParent(null);
+                current.Marked = false;
+                if (_Relation(current.GetKey(), best.GetKey()))
+                {
+                    best = current;
+                }
+                current = current.GetRight();
+            }
+            while (current != first);
+            removed.SetChild(best);
+        }
+
+        /// <summary>
+        /// Makes the node a one-node ring outside any heap, so that an entry kept by a caller
+        /// holds no other nodes and the node can be queued again.
+        /// </summary>
+        private static void ResetRemovedNode(Node removed)
+        {
+            SetRightLeftToSelf(removed);
+            removed.SetChild(null);
+            removed.Degree = 0;
+            removed.Owner = null;
         }
 
         private void Consolidate(Node finRet)
@@ -209,9 +334,11 @@
 
         private void WalkTree()
         {
-            // Degree slots are sized from the natural log of the count; for example, 10 nodes
-            // gives ceil(2.303 * 1.45) = 4 slots, for degrees 0 to 3.
-            var size = (int)Math.Ceiling(Math.Log(_NodeCount) * 1.45);
+            // After cuts, a root of degree d may hold as few as Fibonacci(d + 2) nodes, so the
+            // highest degree is bounded by the log of the count to base 1.618, which is just under
+            // 2.08 times the natural log; for example, 10 nodes gives floor(2.303 * 2.08) + 1 = 5
+            // slots, for degrees 0 to 4.
+            var size = (int)(Math.Log(_NodeCount) * 2.08) + 1;
             var degrees = new Node[size];
             var w = _Minimum.GetRight();
             // Restarts _Minimum at a live root so that later comparisons never read the removed
@@ -278,6 +405,12 @@
                 AddToRootList(nonPreferable, preferable);
             }
             LinkNodes(nonPreferable, preferable);
+            // On equal keys SetMinimum keeps the old minimum, which must not be the root that has
+            // just become a child: _Minimum always has to point into the root ring.
+            if (nonPreferable == _Minimum)
+            {
+                _Minimum = value;
+            }
             SetMinimum(value);
             degrees[d] = null;
             return value;
@@ -296,6 +429,51 @@
             JoinRoots(fromRoot, toRoot);
         }
 
+        /// <summary>
+        /// Moves a child to the root ring. A parent that is not a root may lose one child and is
+        /// marked for it; when it loses a second one it is moved to the root ring too, and so on
+        /// upwards. This keeps the degrees within the size of the degree table.
+        /// </summary>
+        private void Cut(Node node)
+        {
+            var parent = node.GetParent();
+            while (parent != null)
+            {
+                DetachFromParent(node, parent);
+                AddNodeToRootList(node);
+                if (!parent.Marked)
+                {
+                    // Roots are never marked, since they can lose any number of children.
+                    parent.Marked = parent.GetParent() != null;
+                    return;
+                }
+                node = parent;
+                parent = node.GetParent();
+            }
+        }
+
+        private static void DetachFromParent(Node node, Node parent)
+        {
+            if (node.GetRight() == node)
+            {
+                parent.SetChild(null);
+            }
+            else
+            {
+                // Any sibling will do as the child pointer; ReleaseChildren finds the best one
+                // when it matters.
+                if (parent.GetChild() == node)
+                {
+                    parent.SetChild(node.GetRight());
+                }
+                // Unlinking works the same way in a child ring as in the root ring.
+                RemoveFromRootList(node);
+            }
+            parent.Degree--;
+            node.SetParent(null);
+            node.Marked = false;
+        }
+
         private void SetMinimum(Node root)
         {
             if (_Relation(root.GetKey(), _Minimum.GetKey()))
@@ -314,8 +492,9 @@
             {
                 AddToChildList(newChild, binding);
             }
-            // Degree counts direct children only and is never decreased, since nodes are removed
-            // only from the root level.
+            newChild.SetParent(binding);
+            // Degree counts direct children only; DetachFromParent decreases it again when a child
+            // is cut.
             binding.Degree++;
         }
 
@@ -368,12 +547,27 @@
         }
 
         /// <summary>
-        /// Node starts as a one-node ring with no children. Degree is a public field, changed by
-        /// LinkNodes.
-        /// </summary>
-        private sealed class Node
-        {
-            private readonly K _Key;
+        /// Handle to one pair, returned by AddEntry. It can still be read after the pair has left
+        /// the heap, but ChangeKey and Remove then refuse it.
+        /// </summary>
+        public abstract class Entry
+        {
+            internal Entry()
+            {
+            }
+
+            public abstract K Key { get; }
+
+            public abstract V Value { get; }
+        }
+
+        /// <summary>
+        /// Node starts as a one-node ring with no children and no parent. Degree is a public
+        /// field, changed by LinkNodes and DetachFromParent and cleared on removal.
+        /// </summary>
+        private sealed class Node : Entry
+        {
+            private K _Key;
 
             private readonly V _Value;
 
@@ -383,7 +577,22 @@
 
             private Node _Child;
 
+            /// <summary>
+            /// Null for every node in the root ring.
+            /// </summary>
+            private Node _Parent;
+
             public int Degree;
+
+            /// <summary>
+            /// True when the node has lost a child since it became a child itself.
+            /// </summary>
+            public bool Marked;
+
+            /// <summary>
+            /// The heap the node is queued in; null once it has been removed.
+            /// </summary>
+            public FibonacciHeap<K, V> Owner;
 
             public Node(K key, V value)
             {
@@ -404,6 +613,31 @@
                 return _Value;
             }
 
+            public override K Key
+            {
+                get { return _Key; }
+            }
+
+            public override V Value
+            {
+                get { return _Value; }
+            }
+
+            public void SetKey(K key)
+            {
+                _Key = key;
+            }
+
+            public Node GetParent()
+            {
+                return _Parent;
+            }
+
+            public void SetParent(Node parent)
+            {
+                _Parent = parent;
+            }
+
             public Node GetLeft()
             {
                 return _Left;
